The terminal ground's outline margin and height are fixed. The shape is always offset by 0.75, and the mesh always sits exactly at the object's local position. Terminals that need a wider or tighter apron, or a ground slightly raised to avoid z-fighting with the floor, cannot get one without editing this class. Changing either value at runtime also does nothing until someone calls UpdateMesh again with the shape.

The ground should have a margin and an elevation that can be chosen at construction and changed later. Any change should redraw the current outline immediately. The defaults must stay 0.75 and 0, so existing terminals look the same.

Today UpdateMesh stores the shape and returns early when it has fewer than two points. Otherwise it calls `shape.Offset(0.75f)`. On success it drops a repeated closing point, generates the mesh at `transform.localPosition + new Vector3(0, offsetY, 0)` with `offsetY` hard-wired to `0.0f`, and activates the object. When the offset yields null, it deactivates the object. Both numbers that decide how the ground looks are literals inside this method. The `offsetY` variable already exists, and the comment next to it admits it is always 0. It reads like a hook for an elevation that was never wired up.

The gap is therefore twofold. There is no way to choose the margin or the height. And even if there were, a new value could only take effect through another UpdateMesh call, so the caller would have to keep hold of the shape and call again. The class already stores the shape in its public `shape` field, so it has everything it needs to redraw itself.

I want two settings, `margin` and `elevation`, backed by private fields whose defaults are public constants equal to today's literals, 0.75 and 0. They can be given to the constructor as optional trailing parameters. TerminalGroundContent builds the ground with `new TerminalGround(this, terminal)` and the geometry test builds it with `new TerminalGround(content, null)`, and both calls keep compiling and get exactly today's geometry. Reading and writing them later goes through properties whose setters redraw from the stored shape.

For the redraw I split UpdateMesh. UpdateMesh keeps its signature and still assigns `this.shape = shape` first, then hands off to a private RebuildMesh. RebuildMesh holds the existing body unchanged except that `Offset` receives `m_margin` and `offsetY` takes `m_elevation`. The early return for fewer than two points stays in RebuildMesh, so with a short shape the mesh and the active state are still left alone. That comment stays true as written. The null-offset branch still hides the object. A margin that makes the offset fail now hides the ground too, and a later margin or shape that succeeds shows it again.

I keep the redraw in one method rather than teaching the setters to compute geometry themselves. This way UpdateMesh and the setters cannot drift apart in how they strip the closing point or place the mesh. I also considered keeping UpdateMesh as the only entry and having the setters call `UpdateMesh(shape)`. That works, but it re-assigns the field to itself and hides the intent. A separate private method says plainly that the setters redraw what is already stored.

The setters are where edge cases appear. A margin or elevation may be set before Awake has cached the mesh filter, for example right after construction or from an inspector-style initialiser. The setters may also run before any UpdateMesh has given a shape. In both cases there is nothing to redraw. So each setter only calls RebuildMesh when `m_meshFilter` and `shape` are both non-null. Otherwise it just stores the value, which the next UpdateMesh picks up.

I deliberately do not put that null check inside RebuildMesh. UpdateMesh today throws if called before Awake or with a null shape, and I do not want to turn that into a silent no-op as a side effect. The setters also return early when the value is unchanged, so assigning the same margin every frame costs nothing.

I leave the values unclamped and pass the margin to `Shape.Offset` as given. What a zero or negative offset means is up to Shape, probably a shrink or the same outline. If it yields null, the existing branch already handles it by hiding the ground. Elevation is simply added to the local position's y, exactly where the zero used to go.

Take a closed square of five points whose last equals its first, with default settings. Today and afterwards, `Offset(0.75f)` is called, the repeated point is dropped to leave four, and the mesh is generated at `localPosition + (0, 0, 0)`. Construct instead with elevation 0.2 and the same square gives a mesh at `localPosition + (0, 0.2, 0)`. Set `margin = 1.5f` after that UpdateMesh, once Awake has run. The ground immediately becomes `Offset(1.5f)` of the stored square, with no second UpdateMesh call. Set `margin = 1.5f` on a freshly constructed ground: the value is stored, nothing is drawn, and the first UpdateMesh uses 1.5.

The header comment has to change with this. It states the offset is 0.75 and describes UpdateMesh as the only thing that rebuilds. It now needs to mention the margin and elevation defaults, the redraw on change, and that both may be set before Awake. The comment beside the Generate call that says `offsetY` is 0 becomes false, so it should say the mesh is lifted by the elevation instead. The renderQueueOffset property, Start's property block and OnDestroy are untouched. The class is marked serializable, and the new private fields are plain floats with defaults, so nothing it may persist changes shape.

A test should pin down several things. With no arguments the constructor yields margin 0.75 and elevation 0. Constructor arguments come back unchanged through the getters. Changing margin after an UpdateMesh with a valid shape regenerates the mesh, for example by checking its bounds grow with a larger margin. Changing elevation shifts the mesh's y by the difference. Setting either value before any shape is given does not throw. A shape with fewer than two points still leaves the previous mesh in place when margin changes afterwards.

@@ -1,9 +1,12 @@
 /*
- * Draws a terminal's ground as a flat mesh built from a shape offset by 0.75. Awake caches the
- * mesh filter, renderer and render-queue setter from the same object. Start gives the first
- * renderer item a new property block. UpdateMesh rebuilds the mesh, or hides the object when the
- * offset gives no shape, and OnDestroy frees the mesh. Awake must run before UpdateMesh or
- * renderQueueOffset, because both use the cached components.
+ * Draws a terminal's ground as a flat mesh built from a shape offset by a margin (0.75 by default)
+ * and raised by an elevation (0 by default). Awake caches the mesh filter, renderer and
+ * render-queue setter from the same object. Start gives the first renderer item a new property
+ * block. UpdateMesh stores the shape and rebuilds the mesh, or hides the object when the offset
+ * gives no shape; changing margin or elevation rebuilds from the stored shape. OnDestroy frees the
+ * mesh. Awake must run before UpdateMesh or renderQueueOffset, because both use the cached
+ * components. Margin and elevation may be set before Awake; they then take effect on the next
+ * UpdateMesh.
  */
 using System.Linq;
 using DrateLix.ComponentModel;
@@ -25,6 +28,12 @@
         private MeshRenderer m_meshRenderer;
         private RenderQueueSetter m_renderQueueSetter;
 
+        // ground geometry
+        public const float DefaultMargin = 0.75f;
+        public const float DefaultElevation = 0.0f;
+        private float m_margin = DefaultMargin;
+        private float m_elevation = DefaultElevation;
+
         /// <summary>
         /// Write-only: the value goes straight to the render-queue setter.
         /// </summary>
@@ -33,10 +42,46 @@
             set => m_renderQueueSetter.renderQueue = value;
         }
 
+        /// <summary>
+        /// Distance by which the shape is offset to form the ground outline. A new value rebuilds
+        /// the mesh from the last shape given to UpdateMesh, once Awake has run.
+        /// </summary>
+        public float margin
+        {
+            get => m_margin;
+            set
+            {
+                if(m_margin == value)
+                    return;
+                m_margin = value;
+                if(m_meshFilter != null && shape != null)
+                    RebuildMesh();
+            }
+        }
+
+        /// <summary>
+        /// Height of the ground above the object's local position. A new value rebuilds the mesh
+        /// from the last shape given to UpdateMesh, once Awake has run.
+        /// </summary>
+        public float elevation
+        {
+            get => m_elevation;
+            set
+            {
+                if(m_elevation == value)
+                    return;
+                m_elevation = value;
+                if(m_meshFilter != null && shape != null)
+                    RebuildMesh();
+            }
+        }
+
         // constructor
-        public TerminalGround(TerminalGroundContent content, Terminal terminal) : base(content)
+        public TerminalGround(TerminalGroundContent content, Terminal terminal, float margin = DefaultMargin, float elevation = DefaultElevation) : base(content)
         {
             this.terminal = terminal;
+            m_margin = margin;
+            m_elevation = elevation;
         }
 
         // methods
@@ -67,20 +112,28 @@
         public void UpdateMesh(Shape shape)
         {
             this.shape = shape;
+            RebuildMesh();
+        }
+
+        /// <summary>
+        /// Builds the mesh from the stored shape with the current margin and elevation.
+        /// </summary>
+        private void RebuildMesh()
+        {
 
             // With fewer than two points the shape is still stored, but the mesh and the active
             // state are left as they were.
             if(shape.mutablePoints.Count < 2)
                 return;
 
-            var offsetShape = shape.Offset(0.75f);
+            var offsetShape = shape.Offset(m_margin);
             if(offsetShape != null)
             {
-                var offsetY = 0.0f;
+                var offsetY = m_elevation;
                 // A closed outline repeats its first point at the end, and that copy is dropped.
                 // For example, 5 points with last equal to first become the first 4.
                 var points = offsetShape.mutablePoints.First() == offsetShape.mutablePoints.Last() ? offsetShape.mutablePoints.GetRange(0, offsetShape.mutablePoints.Count - 1) : offsetShape.mutablePoints;
-                // offsetY is 0, so the mesh sits at the object's local position.
+                // offsetY lifts the mesh by the elevation above the object's local position.
                 MeshUtils.Generate(m_meshFilter.mesh, points, transform.localPosition + new Vector3(0, offsetY, 0));
                 gameObject.SetActive(true);
             }
